When this sales summary report comes up blank, nothing records why. The saved configuration may lack its StandardColumns section, the chosen period may hold no rows, or the configured conditions may have dropped every row. Leave enough in the application's trace output to tell these cases apart for a given report and to follow row counts through a View click. What the user sees must not change.

A blank report has several possible causes here, and the present code treats them all silently. While reading the configuration, it enters the foreach as soon as the saved element has any children and dispatches on each child's name, starting with StandardColumns. If no child has that name, the branch is never taken and nothing says so. On a View click, the rows come back from prc_PartywiseProductWiseSalesSummary, the code tests whether there are any, and then conditions and grouping each overwrite reportList. Once that variable is reassigned, the earlier count is gone, so nobody can tell afterwards which step emptied the result.

I want the trace to answer that question at the point where the fact is still known. For the configuration, I check for a missing StandardColumns just before the loop and name the elements that were found, because a misspelt section then shows up in the message itself. Tracing every unrecognised child inside the loop would be noisier and would still miss the case where the section is simply absent. For the rows, I trace the loaded count with both date strings straight after the load and ahead of the test on the count, so zero rows is recorded as well.

The conditions step needs its count taken before the call, since the result replaces the list and the helper might also alter the list it receives. When nothing survives I use a warning, because the data existed and the configuration hid it; otherwise an informational line gives the kept and loaded counts. Grouping gets the same before and after treatment, plus the number of keys, which helps when a report collapses into fewer rows than expected. I use System.Diagnostics.Trace with its full name: it is in the standard library, needs no import, and cannot clash with a type from the other namespaces. Where the output ends up depends on the listeners the application sets up, which still has to be checked.

Take a period from 20240401 to 20240430 with 12 loaded rows and 2 conditions that none of them meet. Today reportList goes from 12 to 0 without a word. With the new lines, the trace holds a line saying 12 rows were loaded for those dates, then a warning that the 2 conditions removed all 12. If 5 rows pass instead, it says 5 of 12 passed. A saved configuration holding only GroupByData and Conditions gives a warning that lists those two names, where today it gives nothing.

The messages carry the menu item id, so entries from different reports can be separated, and they contain only counts, dates and element names, never row contents. The helper calls and their arguments are untouched, and so is the constructor that ViewsUCHelper calls with the menu item data. A test could attach a trace listener and pin down three things: the missing section warns once per configuration read, a zero-row load is still traced, and the all-removed case warns while a partial match does not.

@@ -168,6 +168,13 @@
             colorsColumnXEle = new XElement("Columns");
             if (_configData != null && _configData.HasElements)
             {
+                if (_configData.Element("StandardColumns") == null)
+                {
+                    // Without StandardColumns the loop below adds no grid columns, so the names that
+                    // were found are traced to show a missing or misspelt section.
+                    System.Diagnostics.Trace.TraceWarning("Report {0}: the saved configuration has no StandardColumns element, so no grid columns are added. Elements found: {1}.",
+                        _menuItemId, string.Join(", ", _configData.Elements().Select(x => x.Name.ToString())));
+                }
                 foreach (XElement xe in _configData.Elements())
                 {
                     if (xe.Name.ToString().Equals("StandardColumns"))
@@ -268,6 +275,9 @@
                 // The filter XML built from the view model is sent to the stored procedure, and
                 // the untyped results are cast back to SalesPartyWiseReportsData.
                 List<SalesPartyWiseReportsData> reportList = dch.GetReportDataList(SPName.prc_PartywiseProductWiseSalesSummary.ToString(), reportXele, TransType.RPT.ToString(), new SalesPartyWiseReportsData()).Cast<SalesPartyWiseReportsData>().ToList();
+                // Traced before the count is tested, so a period without any rows is recorded too.
+                System.Diagnostics.Trace.TraceInformation("Report {0}: {1} row(s) loaded for {2} to {3}.",
+                    _menuItemId, reportList.Count, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
                 if (reportList != null && reportList.Count > 0)
                 {
                     //Currency Calculations
@@ -282,13 +292,28 @@
                     {
                         // Conditions filter the raw rows before grouping, so the group totals
                         // contain only rows that passed the conditions.
+                        int loadedCount = reportList.Count;
                         reportList = gbh.GetConditionsDataList(reportList, conditionsList).Cast<SalesPartyWiseReportsData>().ToList();
+                        if (reportList.Count == 0)
+                        {
+                            // The period has data, so the empty result comes from the configuration.
+                            System.Diagnostics.Trace.TraceWarning("Report {0}: the {1} configured condition(s) removed all {2} loaded row(s).",
+                                _menuItemId, conditionsList.Count, loadedCount);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("Report {0}: {1} of {2} loaded row(s) passed the {3} configured condition(s).",
+                                _menuItemId, reportList.Count, loadedCount, conditionsList.Count);
+                        }
                     }
                     // Grouping runs only when at least one value column is configured; keys alone
                     // do not trigger it.
                     if (keysList != null && valuesList != null && valuesList.Count > 0)
                     {
+                        int ungroupedCount = reportList.Count;
                         reportList = gbh.GroupingTheGivenListByUsingKeysAndValues(reportList, keysList, valuesList, new SalesPartyWiseReportsData()).Cast<SalesPartyWiseReportsData>().ToList();
+                        System.Diagnostics.Trace.TraceInformation("Report {0}: {1} row(s) grouped into {2} by {3} key(s).",
+                            _menuItemId, ungroupedCount, reportList.Count, keysList.Count);
                     }
 
                     if (FormulaEle != null)
